A schedule entry is identified by Factory, Project and ScheduleId, yet one whose Factory or Project was never filled in serializes without complaint, and whoever reads it gets an entry that belongs to nothing. Serializing such an entry, with either value null or empty, should fail with an error saying which is missing. Building incomplete entries in memory and reading data already stored must keep working.

The header comment says an entry is keyed by Factory, Project and ScheduleId and goes through protobuf-net, and the parameterless constructor has an empty body. An instance made that way has no Factory and no Project until somebody assigns them, and nothing around that constructor checks that this happens. protobuf-net simply leaves a null string out of its output, so a forgotten key part raises no error on the writing side. The mistake surfaces only at the reader, far from the code that forgot the assignment.

Take an entry with Factory null, Project "P1" and ScheduleId 7. Today it is written with the project and the id only, and it reads back with Factory still null. With the check, serializing it throws an InvalidOperationException whose message says the schedule entry has no Factory and gives Project 'P1' and ScheduleId 7, which is enough to find the culprit. An entry with Factory "F1" and Project "P1" passes both conditions and is written as before, because the check only reads the properties.

I considered rejecting bad values as they are assigned or in a constructor, but the serializer needs the empty instance and fills it one property at a time, so an object is legitimately incomplete for a while. Strict assignment could also make stored data with an empty key part unreadable. The moment that matters is just before writing, and protobuf-net has a callback for exactly that, ProtoBeforeSerialization. It does not run on deserialization, so old data still loads. I make the method public because a precompiled serializer can only reach public members; the cost is one more visible method, which callers may also use to check an entry early.

I treat empty like null: an empty string does get written, but it identifies a factory or project no better. Whitespace I leave alone, since I have no basis for deciding what a valid name looks like. ScheduleId stays out of the check because zero cannot be told apart from an id that was never set, and zero may be a real id. Variable and VariableValue are not part of the key, so a missing one does not block writing. If both key parts are missing, Factory is reported first. Anything that serializes internally, such as a protobuf-net deep clone, now also refuses an incomplete entry, and a failure partway through a list can leave earlier items in the output stream. Whether any caller deliberately sends entries without a key still has to be checked.

Tests should pin down that null and empty each fail for Factory and for Project, that the message names the right one, that a complete entry with ScheduleId 0 round-trips, and that bytes lacking the Factory field still deserialize. Depending on the protobuf-net version and on whether the model is compiled, the exception might arrive wrapped in a TargetInvocationException, so the test should probably look at the innermost exception.

@@ -1,6 +1,8 @@
 /*
  * Holds one schedule entry keyed by Factory, Project and ScheduleId, with a Variable name, an
  * integer GeometryDimension and a string VariableValue, and is serialized with protobuf-net.
+ * An entry whose Factory or Project is null or empty can be built and read, but serializing it
+ * throws InvalidOperationException.
  * Equals compares all six properties. The == and != operators deal with a null left side and then
  * call Equals. GetHashCode mixes the same six values, so records that Equals treats as equal get
  * the same hash.
@@ -34,6 +36,29 @@
         /// Gives the serializer an empty instance that it then fills one property at a time.
         /// </summary>
         public RecRcModelSchedule() { }
+
+        /// <summary>
+        /// protobuf-net calls this just before it writes the entry. A null string is left out of the
+        /// output without an error, so an entry without its Factory or Project is stopped here
+        /// instead of reaching a reader that cannot tell what it belongs to. ScheduleId is not
+        /// checked, because 0 cannot be told apart from an id that was never set. Deserializing
+        /// does not call this, so stored entries still load. It is public so that a precompiled
+        /// serializer can call it too.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckKeyBeforeSerialization()
+        {
+            if(string.IsNullOrEmpty(Factory))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot serialize a schedule entry without a Factory (Project '{Project}', ScheduleId {ScheduleId}).");
+            }
+            if(string.IsNullOrEmpty(Project))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot serialize a schedule entry without a Project (Factory '{Factory}', ScheduleId {ScheduleId}).");
+            }
+        }
 
         
         /// <summary>
